While the export dialog loads, it builds one model per device, one after another, and tells the user nothing. With many devices, a half-filled list looks the same as a finished one, and the load cannot be ended early.

The dialog should expose, in a form the view can bind to, whether a load is running, how many devices are done out of how many, and a short status text. The user should be able to stop the load and keep the devices already listed, with the text saying the list is partial. A failed load must not look as if it were still running. An uninterrupted load must list the same devices in the same order.

OnViewLoaded builds the header texts and then awaits PopulateListAsync, which walks allDeviceIds and adds the result of CreateExportDeviceModelAsync for each id to Devices. The awaits are sequential, so the total wait grows with the number of devices. The only sign of life is the collection getting longer, and nothing says how long it is going to be. For an export that matters: someone who sees eight rows cannot tell whether eight is the answer or only the state so far.

The information already exists at the right moment. Once the ids are read, allDeviceIds.Count is the total, and each pass through the loop is one finished device. So I don't need anything new from the database or the factory. I need bindable state that the loop updates, and a point in the loop where it can end early.

For the state I use four properties: IsLoading, LoadedDeviceCount, TotalDeviceCount and LoadStatus. They have to be virtual, because a view model made through ViewModelSource gets change notification only for virtual auto-properties, and these values change after the view has bound to them. ProjectName and CurrentDate next to them are not virtual. Whether that troubles the view is a separate question that still has to be checked there, so I leave them alone.

For stopping, the choice is between a cancellation token and a plain flag. The factory call takes only an id, so a token could not interrupt a model under construction; it would be tested between models, exactly where a flag is tested. Passing it to the id query would gain little, since that query reads a single column, and would bring a cancellation exception to catch. The async command from the MVVM library has its own cancellation, but the loop would then have to reach the generated command, which is awkward when OnViewLoaded is called directly. A bool named stopRequested, set by a StopLoading command, is enough. The command and the loop both run on the UI thread, because the awaits resume there.

Take a database with ids 4, 7 and 9. Today the loop adds three models and there is no text at any time. With the new loop, the status reads "Loading device 1 of 3...", then 2 of 3, then 3 of 3, and ends as "3 devices loaded" with LoadedDeviceCount at 3. If the user stops while the model for 7 is being built, that model is still added, the check before 9 ends the loop, and the text becomes "Stopped: 2 of 3 devices loaded".

The final text compares the two counts and ignores the flag, which settles the edge cases. A stop during the last model changes nothing, because all three are in the list, so the text rightly says "3 devices loaded". An empty database gives "0 devices loaded". A stop during the id query takes effect before the first model, leaving "Stopped: 0 of 3 devices loaded". A stop with no load running only sets the flag, and OnViewLoaded clears it before the next load.

Failure needs its own handling. If the query or the factory throws, the exception leaves OnViewLoaded today, and it has to keep doing so. Without care the last text would stay at something like "Loading device 2 of 3..." for good. I catch, set "Loading the devices failed", and rethrow with a bare throw, while a finally block resets IsLoading on every path. The counts stay where they were, so the view can still show how far the load got.

The resets sit in OnViewLoaded, ahead of the try, so a repeated load starts from zero counts just as it starts from a cleared collection. The view still has to bind the new properties and offer a button for the stop command. One limit remains: the button responds only if the factory really yields while it works, which its async signature suggests but which I should check. The header comment also needs a sentence, since Devices may now hold fewer entries than the database.

Tests should use a fake factory whose tasks are completed by hand. They should pin the order and count of a full load, the two-of-three stop, a stop during the last model, and an empty database. One more should have the factory throw on the second id, and assert that the exception arrives, IsLoading is false and LoadedDeviceCount is 1. Instances should come from Create, so that change notifications can be asserted too.

@@ -4,6 +4,8 @@
  * one export model per device in the database fills Devices. The services are fetched in
  * OnViewLoaded rather than in the constructor, so the helper methods depend on that command having
  * run first.
+ * While Devices fills, the load properties tell the view how far the load has come. StopLoading
+ * ends a load early, in which case Devices keeps only the models built up to then.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,7 @@
     IDbProvider dbProvider;
     IExportModelFactory exportModelFactory;
     IDbProjectService dbProjectService;
+    bool stopRequested;
     public static ExportDataDialogViewModel Create()
     {
       return ViewModelSource.Create(() => new ExportDataDialogViewModel());
@@ -42,11 +45,42 @@
       ProjectName = GetProjectName();
       CurrentDate = GetCurrentDate();
 
-      await PopulateListAsync();
+      stopRequested = false;
+      LoadedDeviceCount = 0;
+      TotalDeviceCount = 0;
+      LoadStatus = "Reading the device list...";
+      IsLoading = true;
+      try
+      {
+        await PopulateListAsync();
+      }
+      catch
+      {
+        // The exception still reaches the caller; only the status text is settled here.
+        LoadStatus = "Loading the devices failed";
+        throw;
+      }
+      finally
+      {
+        IsLoading = false;
+      }
+    }
+
+    [Command]
+    public void StopLoading()
+    {
+      // Takes effect before the next model is built; a model in progress is still added.
+      stopRequested = true;
     }
 
     public string ProjectName { get; set; }
     public string CurrentDate { get; set; }
+
+    // Virtual, so that the generated view model raises change notifications during the load.
+    public virtual bool IsLoading { get; set; }
+    public virtual int LoadedDeviceCount { get; set; }
+    public virtual int TotalDeviceCount { get; set; }
+    public virtual string LoadStatus { get; set; }
 
     string GetProjectName()
     {
@@ -75,8 +109,22 @@
 
       // Models are created one at a time and added in the order the query returned the ids.
       // Devices is cleared at the start, so a repeated load does not duplicate entries.
+      // A stop request ends the loop between two models and keeps those already added.
+      TotalDeviceCount = allDeviceIds.Count;
       foreach (var id in allDeviceIds)
+      {
+        if (stopRequested)
+          break;
+
+        LoadStatus = $"Loading device {LoadedDeviceCount + 1} of {TotalDeviceCount}...";
         Devices.Add(await exportModelFactory.CreateExportDeviceModelAsync(id));
+        LoadedDeviceCount++;
+      }
+
+      // The counts decide the text, so a stop during the last model still counts as complete.
+      LoadStatus = LoadedDeviceCount < TotalDeviceCount
+        ? $"Stopped: {LoadedDeviceCount} of {TotalDeviceCount} devices loaded"
+        : $"{TotalDeviceCount} devices loaded";
     }
   }
 }
